A costume tile can end up blank, show a leftover thumbnail, or offer an unlocked costume for zero event tickets, and nothing records it. Leave warnings that identify the costume and the circumstances, so bad data can be traced, without changing what players see.

Two parts of the tile accept bad input silently. On the event ticket side of the price setup, priceText receives Price.EventTicket whatever it is, so a costume with no usable price reads as "0", just like a deliberate number. In LoadImageChore, the sprite comes from req.Sprite or, in Stage, from NextRewardSprite, and neither result is checked before the fade-in. Any app state outside those branches assigns nothing, so the image keeps whatever it held. Views are spawned through EntityPool, so that is probably another costume's picture.

I want warnings at the points where the fault becomes visible, carrying the key from GetUniqueKey. The price warning is limited to tiles set up as Unlocked. ClothSelectionCanvasController spawns its tiles as Collected, and a missing price there is probably normal, so warning regardless of state would bury the useful entries. CostumeBuyDialog spawns with Unlocked, which is where a zero matters. For the image, one null check after the branches covers both sources, while a separate else reports the state that has no source. I prefer warnings to errors or a placeholder, because the tile still works and its appearance should stay as it is.

Take an Unlocked costume whose price has EventTicket 0: today the tag reads "0" and the log is silent; afterwards the tag still reads "0" and a warning names the costume. With EventTicket 3 the tag reads "3" and nothing is logged either way. If req.Sprite comes back null, the image still fades in without a sprite, but now a warning gives the costume and the app state.

In a state with no source and an empty image, both image warnings appear; I accept that, since one explains the cause and the other the result. A tile set up in another state and switched to Unlocked later gets no price warning, because the check belongs to setup. Tests should pin down that a zero price warns for Unlocked and not for Collected, that a null sprite warns once in Stage, and that a valid sprite there logs nothing.

@@ -188,6 +188,12 @@
                 bgEventTicket.SetActive(true);
 
                 priceText.SetText(Price.EventTicket.ToString());
+
+                // Other states can lack a price, so only a tile set up for sale is reported.
+                if (state == CostumeState.Unlocked && Price.EventTicket <= 0) {
+                    Debug.LogWarning(string.Format("[CostumeItemView] Unlocked costume '{0}' has no price, its tag shows {1} event tickets",
+                        costumeItem.GetUniqueKey(), Price.EventTicket));
+                }
             }
 
             // Cleared after SetState has already run; SetState hides the new mark while this is
@@ -321,6 +327,16 @@
             }
             else if (appStateModule.CurrentState == AppStateModule.State.Stage) {
                 image.sprite = tailorClassEventModule.NextRewardSprite;
+            }
+            else {
+                Debug.LogWarning(string.Format("[CostumeItemView] No thumbnail source for costume '{0}' in app state {1}, keeping the previous sprite",
+                    Item.GetUniqueKey(), appStateModule.CurrentState));
+            }
+
+            // The tile still fades in without a sprite, so leave a trace of which costume it was.
+            if (image.sprite == null) {
+                Debug.LogWarning(string.Format("[CostumeItemView] Costume '{0}' is shown without a sprite in app state {1}",
+                    Item.GetUniqueKey(), appStateModule.CurrentState));
             }
 
             yield return TweenAnimation.Play(new TweenAnimation.Data() {
